A direct sale currently ignores the organization's negative-inventory setting. When physical stock cannot cover a line, it still records a "sold without stock" line for the gap and marks the whole line delivered and costed. A counter sale on the same line would stop at the available stock. This lets a direct sale quietly push inventory negative in organizations that have turned that off. A direct sale should follow the same rule. When the setting is off, only what stock covers (plus misc lines) is sold, and the caller is told how many units stay planned.

Today `CreateDirectSaleAsync` works out the unfulfilled quantity of every eligible line and tries to cover it in one of two ways. Sub-unit lines go through `AddSubUnitSaleLinesAsync`. Serialised lines take real items from `FindItemsForJobItemAsync`. Whatever stock does not cover becomes a shortfall transfer item with no physical item, and the surrounding comment says this happens "unconditionally in a direct sale". After that the line's `DeliveredQuantity` rises by the full `remaining`, `ActualMaterialCost` is charged on `remaining`, and `totalSold` adds `remaining`. The sub-unit helper is also handed a literal `true` in the argument position where the counter-sale path passes its negative-inventory setting.

`ConsumeForCounterSaleAsync` behaves differently. It reads `AllowNegativeInventory` from `OrganizationSettings`. It writes a shortfall line only for misc lines or when that setting is on. It advances delivery and cost by what it actually consumed. So the two ways of selling the same job line disagree. An organization that disallows negative inventory can still sell units it does not have, as long as it uses the direct-sale button. The setting exists and is already honoured one method further down, so the fix is for the direct sale to respect it as well.

I considered adding a parameter to `CreateDirectSaleAsync` so the caller could choose. The method implements `IJobTransferService`, though. Changing its signature means changing the interface and every caller. The organization setting is also the real source of truth for this decision, and the counter sale already treats it that way. Reading the same setting keeps the two paths consistent, and it leaves the public signature and return tuple unchanged.

The setting is loaded right after the excluded item IDs, with the same query the counter sale uses. When there is no settings row, `FirstOrDefaultAsync` yields false, so selling beyond stock is off. This is deliberate and matches the counter sale. It is also the one visible behaviour change for organizations without a settings row.

The sub-unit call then receives `allowNegativeInventory` instead of `true`. I reword the comment that explained the hard-coded value. The factory argument still returns the single shared log, so unit lines continue to land on it.

The shortfall block gets the condition `isMisc || allowNegativeInventory`. I leave out the counter sale's `!isSubUnit` term on purpose. Today a direct sale writes a shortfall line for a sub-unit line if the helper ever comes back short. With the setting on, that stays exactly as before. With the setting off, the sub-unit gap is left planned, which is the whole point. Misc lines never consume physical stock, so they still get their shortfall line regardless of the setting, as in the counter sale.

When the shortfall line is written, `consumed` rises by the shortfall, so the line is settled in full. When it is not written, the shortfall goes into a new `leftPlanned` counter and nothing is recorded for those units.

The bookkeeping then follows `consumed` instead of `remaining`. `DeliveredQuantity`, `ActualMaterialCost` and `totalSold` all advance by `consumed`. A line that sold nothing is skipped with `continue`, so its delivered quantity, status and cost stay as they were. The `Used` check is unchanged. A partially sold line therefore stays open, because its cumulative delivery is still below `Quantity`.

With the setting on, `consumed` always ends equal to `remaining` whenever there was a shortfall, so delivery, cost and count come out as today. This assumes the stock helpers probably never return more than `remaining`, which their use with `remaining` as the requested count suggests.

Here is an example. A line has `Quantity` 5 and remaining 5, and only 2 serialised items are in stock. With the setting on, 2 items are soft-deleted and a shortfall line of 3 is written. Delivered becomes 5 and the status becomes `Used`. Cost is 5 × `UnitCost`, `totalSold` is 5, and the message reads "5 item(s) marked as sold (direct sale)." That matches today. With the setting off, the same 2 items are soft-deleted but no shortfall line is written. Delivered becomes 2 and the line is not `Used`. Cost is 2 × `UnitCost`, `leftPlanned` is 3, and the message reads "2 item(s) marked as sold (direct sale); 3 left planned for lack of stock." Today that configuration would have delivered all 5 and charged for all 5.

A second example is a job whose only eligible line is serialised, with no stock at all and the setting off. Nothing is consumed and `totalSold` stays 0. The early return must not claim that nothing needed fulfilment, so that return now distinguishes the two causes. When `leftPlanned` is positive it says no stock was available and the lines stay planned, echoing the counter sale's wording. Otherwise it keeps "No items needed fulfillment." as before. Both branches return before the log is attached, so no empty transfer log reaches the context. The primary source location stays null in the stockless case, just as the existing comment describes.

The final message changes only when `leftPlanned` is positive. That way callers of fully covered or negative-inventory-allowed sales see exactly the same text as today, and `SoldCount` still means units recorded on the log. Any UI that shows the message will automatically tell the user that part of the job stayed planned.

Several comments become false and need mending. These are the file header, the `totalSold` comment (which says it sums each line's remaining quantity), the sub-unit comment about the fixed `true`, the shortfall comment saying it is unconditional, the cost comment, and the comment on the zero-total return, which claimed it only happens when every remaining was zero.

Tests should pin down four cases. First, with the setting on, results are identical to today: shortfall line written, delivered equals remaining, cost on remaining. Second, with the setting off and partial stock, there is no shortfall line, delivered and cost are on consumed only, the status stays open, and the message reports the planned count. Third, with the setting off and no stock, the result is a null transfer, a zero count, the stock message, and no log added. Fourth, misc lines are fully sold regardless of the setting. A sub-unit line with the setting off should also check that the helper receives false and that any gap stays planned.

@@ -3,9 +3,12 @@
  * unfulfilled line of a job under one new completed transfer log. A counter sale settles one line
  * under completed logs that are reused for each source location, matched by a note prefix. Both
  * take what is still unfulfilled (reservations count as in transit) and skip items at authorized
- * locations. They soft-delete the chosen physical items with a consumption stamp, record one
- * transfer item per template and location group, and raise delivered quantity and material cost,
- * without calling SaveChanges in these method bodies. CountCounterSaleRestorableAsync reads back
+ * locations. Both follow the organization's negative-inventory setting: units that stock cannot
+ * cover are sold without stock only for misc lines, or for any line when the setting is on, and
+ * otherwise stay planned. They soft-delete the chosen physical items with a consumption stamp,
+ * record one transfer item per template and location group, and raise delivered quantity and
+ * material cost by what was actually sold, without calling SaveChanges in these method bodies.
+ * CountCounterSaleRestorableAsync reads back
  * the counter-sale lines to count how many units could be restocked.
  */
 using Flex.Data;
@@ -50,6 +53,14 @@
 
         // 2. Item IDs that must not be picked again
         var excludedItemIds = await GetItemsAtAuthorizedLocationsAsync(job);
+
+        // A direct sale follows the same negative-inventory rule as a counter sale. When the
+        // organization has no settings row, FirstOrDefaultAsync yields false, so selling beyond
+        // stock is off and uncovered units stay planned.
+        var allowNegativeInventory = await _context.OrganizationSettings
+            .Where(s => s.OrganizationId == job.OrganizationId)
+            .Select(s => s.AllowNegativeInventory)
+            .FirstOrDefaultAsync();
 
         // One timestamp is shared by the log, every consumption stamp and UsedDate, so they all
         // agree to the minute.
@@ -72,9 +83,11 @@
             RequiresApproval = false
         };
 
-        // totalSold sums each line's remaining quantity, not only what was taken from physical
-        // stock.
+        // totalSold sums what each line actually sold: physical stock, plus shortfall lines for
+        // misc items or when negative inventory is allowed. leftPlanned sums the units that stock
+        // could not cover and that stay planned on their lines.
         int totalSold = 0;
+        int leftPlanned = 0;
         // The single direct-sale log can name only one source, so the first location that supplies
         // stock wins. Later locations appear only on the transfer items.
         int? primarySourceLocationId = null;
@@ -86,16 +99,16 @@
 
             var isMisc = jobItem.ItemTemplate?.IsMiscItem ?? false;
 
-            // Sub-unit lines are delegated to AddSubUnitSaleLinesAsync. The counter-sale path
-            // passes its negative-inventory setting in this argument position, but here it is
-            // fixed to true. The factory ignores the location and returns the one shared log, so
-            // every unit line lands on it.
+            // Sub-unit lines are delegated to AddSubUnitSaleLinesAsync, which receives the
+            // organization's negative-inventory setting exactly as the counter-sale path does. The
+            // factory ignores the location and returns the one shared log, so every unit line
+            // lands on it.
             if (jobItem.ItemTemplate?.IsSubUnit ?? false)
             {
                 // Sub-unit line: consume as units
                 var consumedBy = $"[CONSUMED on {now:yyyy-MM-dd HH:mm} by {userName ?? userId} - Direct sale (units), Job #{job.JobNumber}]";
                 var (subUnitsUsed, subLocationId) = await AddSubUnitSaleLinesAsync(
-                    jobItem, remaining, consumedBy, true,
+                    jobItem, remaining, consumedBy, allowNegativeInventory,
                     _ => Task.FromResult(transfer), "Direct sale (units)");
                 consumed += subUnitsUsed;
                 primarySourceLocationId ??= subLocationId;
@@ -174,11 +187,12 @@
 
             // Record any remaining shortfall as a line without physical stock
             var shortfall = remaining - consumed;
-            // Whatever stock did not cover becomes a line with no physical item, and this happens
-            // unconditionally in a direct sale. For example, 4 remaining with 1 consumed gives a
-            // shortfall line of 3. Misc lines consume nothing here, so their whole remaining
-            // becomes the shortfall.
-            if (shortfall > 0)
+            // Whatever stock did not cover becomes a line with no physical item only for misc
+            // lines, or for any line when negative inventory is allowed. For example, 4 remaining
+            // with 1 consumed gives a shortfall line of 3 with the setting on; with it off, 1 is
+            // sold and 3 stay planned. Misc lines consume nothing here, so their whole remaining
+            // becomes the shortfall either way.
+            if (shortfall > 0 && (isMisc || allowNegativeInventory))
             {
                 transfer.TransferItems.Add(new LocationTransferItem
                 {
@@ -194,27 +208,42 @@
                         ? $"Misc item (direct sale): {jobItem.ItemTemplate?.Name ?? "Item"}"
                         : $"Sold without stock (direct sale): {jobItem.ItemTemplate?.Name ?? "Item"}")
                 });
+                // The shortfall counts as sold, so the line is settled in full.
+                consumed += shortfall;
             }
-
-            // Mark the job item as delivered
-            jobItem.DeliveredQuantity += remaining;
+            else if (shortfall > 0)
+            {
+                // Not enough stock and no negative inventory: the rest stays planned for the
+                // completion-time safety net.
+                leftPlanned += shortfall;
+            }
+
+            // A line that sold nothing keeps its delivered quantity, status and cost untouched.
+            if (consumed <= 0)
+                continue;
+
+            // Mark the job item as delivered by what was actually sold
+            jobItem.DeliveredQuantity += consumed;
             // The line is marked Used once cumulative delivery reaches the ordered quantity.
-            // Over-delivery also counts.
+            // Over-delivery also counts. A partially sold line stays open.
             if (jobItem.DeliveredQuantity >= jobItem.Quantity)
             {
                 jobItem.Status = JobItemStatus.Used;
                 jobItem.UsedDate = now;
             }
 
-            // Cost is charged on the full remaining quantity, so shortfall and misc units are
-            // priced as well.
-            job.ActualMaterialCost += jobItem.UnitCost * remaining;
-            totalSold += remaining;
-        }
-
-        // This can only happen when every eligible line had a remaining quantity of zero.
+            // Cost is charged on what was sold, so shortfall and misc units are priced only when
+            // a shortfall line records them.
+            job.ActualMaterialCost += jobItem.UnitCost * consumed;
+            totalSold += consumed;
+        }
+
+        // Nothing was sold: either every eligible line had a remaining quantity of zero, or stock
+        // covered none of it while negative inventory is off.
         if (totalSold == 0)
-            return (null, 0, "No items needed fulfillment.");
+            return (null, 0, leftPlanned > 0
+                ? "No stock available to sell — lines stay planned for the completion-time safety net."
+                : "No items needed fulfillment.");
 
         // The source stays null when nothing came from located stock, for example when every line
         // was misc or a shortfall.
@@ -230,7 +259,9 @@
         // The log is attached only here, so the earlier returns leave no transfer log in the
         // context.
         _context.LocationTransferLogs.Add(transfer);
-        return (transfer, totalSold, $"{totalSold} item(s) marked as sold (direct sale).");
+        return (transfer, totalSold, leftPlanned > 0
+            ? $"{totalSold} item(s) marked as sold (direct sale); {leftPlanned} left planned for lack of stock."
+            : $"{totalSold} item(s) marked as sold (direct sale).");
     }
 
     // ==================== COUNTER SALE ====================
